Building the ingredient rows of the production order snapshot comparison does more work per snapshot than the result needs. Every composition node goes through the grouping, including nodes that are not ingredients and are then thrown away. Each ingredient also costs a repeated lookup of the chosen value type and a temporary copy of its values before they are summed. This grows with the number of snapshots times the size of the composition, so large orders pay most. Please make this step cheaper. The summed values, the blank results and the row order must stay exactly as they are.

For each snapshot, the grouping runs over every entry of SnapshotCompositionDataByNodeId. It creates a NorrorelTypedId for each node, puts the node in a group, and only then drops the groups whose key is not an ingredient. Every node of another domain type therefore pays for an id, a hash lookup and a place in a group that nobody reads. Because this sits inside the loop over snapshots, the waste is multiplied by the number of snapshots being compared.

The summing has its own overhead. CalculateCompositionSum switches on compositionValueTypeName once per ingredient per snapshot, although that name comes from the argument and cannot change while the rows are built. It then copies the chosen field into a new list, and CalculateSum goes over that list with All and again with Sum. None of this is expensive for one ingredient, but it is repeated for all of them in all snapshots, and the lists are garbage straight away.

The most direct fix is to test the node's own DomainTypeName before grouping, so that only ingredient nodes reach NorrorelTypedId.Create. The choice of field moves ahead of the loop: the switch runs once and returns a function that reads the right property from a SnapshotCompositionNodeData. GroupBy accepts an element selector, so the groups can hold the nullable doubles themselves instead of the node entries, and CalculateSum can read a group directly without a list in between.

I consider dropping GroupBy altogether and adding into a dictionary by hand. That would also save the group objects, but it mixes the null rule for sums into the loop and gives up a pipeline that reads well. Keying by the bare MaterialId is another option, since only one domain type survives the filter. The lookups further down use the typed id, though, so that would spread the change for a smaller gain. Keeping the key and the shape of the dictionary leaves the rest of the row building alone.

Take a snapshot with three nodes in this order: ingredient A at 20 percent, a node of another type at 100, and A again at 5. Today that creates three typed ids and two groups, discards one group, copies 20 and 5 into a list and returns 25. With the filter first there are two typed ids and one group holding 20 and 5, which is read once and also gives 25.

The null rule needs the most care when two passes become one. The running sum starts as null and only changes when a value is present, so null, 4 and 6 still give 10, and null with null still gives null. The first real value is added to zero, just as Sum starts from zero. The values are added in the order the nodes are met, so floating point results do not shift either. An unknown value type name gives an empty list and hence null today; a function that returns null for every node leads to the same blank result, and the ingredient still keeps its entry in the dictionary.

Order matters as well, because ties in a later sort could expose it. GroupBy yields groups by first appearance, and removing other node types beforehand does not alter the relative order of the ingredients. The one assumption I rely on is that NorrorelTypedId.Create carries the domain type name through unchanged, so that testing the node and testing the key agree. That is probably so, but it is worth confirming. The snapshot comparison controller reaches this function through the shared state helper, and neither the function name nor its argument has to change.

A test should pin down the results rather than the speed: duplicate ingredient nodes that add up, a node of another type that produces no row, a mix of null and real values, an ingredient whose values are all null, and an unrecognised value type name. Running it for each of Percentage, AllocatedQuantity and QuantityPerBatch guards against a selector that reads the wrong property, which is the easiest mistake to make here.

@@ -4,7 +4,7 @@
  * Execute checks that it runs client side with the shared state as its pass-through object and a
  * JSON argument. It then reads the snapshot context list and the snapshot data list from that
  * state, and both are read by the same index, so they must line up one to one. For each snapshot,
- * composition nodes are grouped by material, only ingredients are kept and the selected value is
+ * the ingredient nodes are picked out and grouped by material, and the selected value is
  * summed. Each row then walks the snapshots in order and sets every value against the value of the
  * snapshot before it.
  */
@@ -134,6 +134,9 @@
 
         var materialTree = sharedState.MaterialTree;
 
+        // The value type is the same for every node, so the field to read is chosen only once
+        var selectCompositionValue = GetCompositionValueSelector(buildSnapshotRowsArg.CompositionValueTypeName);
+
         // Group snapshot data by material ID across all snapshots, summing duplicates
         // Key: snapshot index, Value: dictionary of summed values by material
         var materialValuesBySnapshot = new Dictionary<int, Dictionary<NorrorelTypedId, double?>>();
@@ -147,9 +150,12 @@
             // Group composition data by material and sum the values (handles duplicates)
             var materialGroupedValues = snapshotCompositionData
                 .SnapshotCompositionDataByNodeId
-                .GroupBy(x => NorrorelTypedId.Create(x.Value.DomainTypeName, x.Value.MaterialId))
-                .Where(g => g.Key.DomainTypeName == BestmixDomainType.Ingredient.Name)
-                .ToDictionary(g => g.Key, g => CalculateCompositionSum(g, buildSnapshotRowsArg.CompositionValueTypeName));
+                // Filter before grouping, so that other nodes cost no typed id and no group
+                .Where(x => x.Value.DomainTypeName == BestmixDomainType.Ingredient.Name)
+                .GroupBy(
+                    x => NorrorelTypedId.Create(x.Value.DomainTypeName, x.Value.MaterialId),
+                    x => selectCompositionValue(x.Value))
+                .ToDictionary(g => g.Key, g => CalculateSum(g));
 
 
             // Every snapshot index is stored, even one with no ingredients, so the lookup by index
@@ -204,38 +210,38 @@
     }
 
     /// <summary>
-    /// Picks one value field from every node of the material in a snapshot and sums them through
-    /// CalculateSum.
+    /// Returns the function that reads the chosen value field from a composition node.
     /// </summary>
-    private static double? CalculateCompositionSum(
-        IGrouping<NorrorelTypedId, KeyValuePair<int, SnapshotCompositionNodeData>> materialData,
-        string compositionValueTypeName)
-    {
-        // The name must match a ProductionOrderMaterialCompositionGridFieldKey member name exactly. Any other name yields an
-        // empty list, and the sum is then null.
-        var values = compositionValueTypeName switch
-        {
-            nameof(ProductionOrderMaterialCompositionGridFieldKey.Percentage) => materialData.Select(x => x.Value.PercentagePOValue).ToList(),
-            nameof(ProductionOrderMaterialCompositionGridFieldKey.AllocatedQuantity) => materialData.Select(x => x.Value.AllocatedQuantityValue).ToList(),
-            nameof(ProductionOrderMaterialCompositionGridFieldKey.QuantityPerBatch) => materialData.Select(x => x.Value.QuantityPerBatchValue).ToList(),
-            _ => []
+    private static Func<SnapshotCompositionNodeData, double?> GetCompositionValueSelector(string compositionValueTypeName)
+    {
+        // The name must match a ProductionOrderMaterialCompositionGridFieldKey member name exactly. Any other name yields
+        // null for every node, and the sum is then null.
+        return compositionValueTypeName switch
+        {
+            nameof(ProductionOrderMaterialCompositionGridFieldKey.Percentage) => node => node.PercentagePOValue,
+            nameof(ProductionOrderMaterialCompositionGridFieldKey.AllocatedQuantity) => node => node.AllocatedQuantityValue,
+            nameof(ProductionOrderMaterialCompositionGridFieldKey.QuantityPerBatch) => node => node.QuantityPerBatchValue,
+            _ => node => null
         };
-
-        return CalculateSum(values);
     }
 
     /// <summary>
-    /// Returns null only when every value is null, an empty list included, because All is true on
-    /// an empty sequence. Otherwise nulls count as zero: [null, 4, 6] gives 10, and [null, null]
+    /// Sums the values in one pass. Returns null only when no value is present, an empty sequence
+    /// included. Otherwise nulls count as zero: [null, 4, 6] gives 10, and [null, null]
     /// gives null.
     /// </summary>
-    private static double? CalculateSum(List<double?> values)
-    {
-        if (values.All(x => x.HasValue == false))
-        {
-            return null;
-        }
-
-        return values.Sum(x => x.GetValueOrDefault());
+    private static double? CalculateSum(IEnumerable<double?> values)
+    {
+        double? sum = null;
+
+        foreach (var value in values)
+        {
+            if (value.HasValue)
+            {
+                sum = sum.GetValueOrDefault() + value.Value;
+            }
+        }
+
+        return sum;
     }
 }
